The two animation callbacks, irme and llego, are hard to read. Every line that touches criki repeats a cast-wrapped component lookup by type. The smoke emitter's local position is set in two passes, each rebuilding a whole vector just to change one axis. Rewrite these callbacks so the criki work reads plainly. What runs, and in what order, must stay exactly the same.

In irme and llego, every use of the criki component is spelled out in full: ((criki)crikiObj.GetComponent(typeof(criki))) followed by a member access. irme does this four times in a row. llego does it for the "grillote" play, the comenzar flag, and the particleEmitterHumo setup. The worst spot is the emitter's localPosition, where one statement holds the lookup three times. The cause is the old untyped GetComponent(typeof(...)) form, which returns a Component and forces an explicit cast at every call site. Nothing in these methods ever changes which object crikiObj points to. So every one of those lookups resolves to the same criki instance.

The clearer idiom is the generic GetComponent<criki>(), fetched once into a local at the top of each callback, with the members read off that local. I prefer this to a typed field filled in Start. A field would change the object's state and lifetime assumptions, and it would quietly affect Update, which I am not touching here. A per-method local keeps each callback self-contained and matches how the code already reads. The one lookup per call becomes visible instead of being repeated.

The localPosition lines are a second awkward idiom in the same block. The first assignment builds new Vector3(40, y, z). The second then builds new Vector3(x, 30, z) from the result. Together they only mean "x becomes 40, y becomes 30, z stays". A single assignment, new Vector3(40, 30, z), says that directly. The arithmetic is identical. A starting localPosition of (0, 0, 5) goes to (40, 0, 5) and then (40, 30, 5) under the present lines. Under the new line it goes straight to (40, 30, 5). A starting value of (12, -7, 3) ends at (40, 30, 3) either way, because the old x and y are always overwritten. I leave the humoCigarro placement and its explanatory comment alone, because that code does not go through the criki component.

Order matters in llego, since the "grillote" play, the comenzar switches, the speed change and the particle activation run in sequence. I keep every statement where it is and only swap the receiver. The local is declared just before its first use, after unaVezParalizar is cleared. active is still set before localPosition, and enableEmission still comes last. The sceneScheduler lookup in irme stays as it is, because it is a different component and outside this concern. If criki were missing, the old code would fail at the first cast-and-dereference. The new code fails at the first use of the local, on the same line, so nothing changes there. Generic GetComponent probably works for criki since it is used as a component throughout.

A check should pin down that after llego the emitter's localPosition is (40, 30, z) with z untouched. It should also confirm that active and enableEmission are both true. After irme, comenzar should be true and moverCamara false, with "correHamburguesa" as the playing torso clip.

@@ -135,10 +135,11 @@
 	{
 		
 	
-		((criki)crikiObj.GetComponent(typeof(criki))).animacionPiernasNormal();
-		((criki)crikiObj.GetComponent(typeof(criki))).miAnimationTorso.Play("correHamburguesa");
-		((criki)crikiObj.GetComponent(typeof(criki))).comenzar = true;
-		((criki)crikiObj.GetComponent(typeof(criki))).moverCamara = false;
+		criki crikiScript = crikiObj.GetComponent<criki>();
+		crikiScript.animacionPiernasNormal();
+		crikiScript.miAnimationTorso.Play("correHamburguesa");
+		crikiScript.comenzar = true;
+		crikiScript.moverCamara = false;
 		
 		((sceneScheduler)GameObject.Find("sceneScheduler").GetComponent(typeof(sceneScheduler))).cambioXSpeed(2) ;
 	
@@ -154,12 +155,13 @@
 		
 		unaVezParalizar = false;
 		
-		
-		((criki)crikiObj.GetComponent(typeof(criki))).miAnimationTorso.Play("grillote");
+		criki crikiScript = crikiObj.GetComponent<criki>();
+		
+		crikiScript.miAnimationTorso.Play("grillote");
 		
 		sceneSchedulerJS.comenzar = false;
 		
-		((criki)crikiObj.GetComponent(typeof(criki))).comenzar = false;
+		crikiScript.comenzar = false;
 		
 		sceneSchedulerJS.cambioXSpeed(0.7f); 
 		
@@ -178,13 +180,10 @@
 		go.transform.position = new Vector3(go.transform.position.x,crikiObj.transform.position.y + 50,go.transform.position.z);
 
 
-	 	((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.active = true;
-		((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition=new Vector3(40,((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition.y,((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition.z);
-		
-		((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition=new Vector3(((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition.x,30,((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.transform.localPosition.z);
-		
-		
-		((criki)crikiObj.GetComponent(typeof(criki))).particleEmitterHumo.enableEmission = true;
+		crikiScript.particleEmitterHumo.active = true;
+		crikiScript.particleEmitterHumo.transform.localPosition = new Vector3(40,30,crikiScript.particleEmitterHumo.transform.localPosition.z);
+		
+		crikiScript.particleEmitterHumo.enableEmission = true;
 
 
 
